The duplexer property answers No whenever the media path at index 2 gives a NoSuchName error. A device that does not expose its media paths at all gives the same error, so it is reported as having no duplex unit when nothing is actually known about it. No should be given only when the device is shown to answer for its basic media path at index 1. If that path cannot be read either, callers should get an error result carrying that failure. Yes results, and other errors on path 2, must stay as they are.

The present code asks one question over SNMP: it requests prtMediaPathType at device index 1 and path index 2, then looks only at the error state. An error-free reply becomes Yes, and a NoSuchName error becomes No. The reply itself is discarded, so the whole answer rests on whether that one row can be read.

The Yes side of this holds together on the file's own terms, since it treats the row at path 2 as the duplex path. The No side is weaker. NoSuchName says only that the agent has nothing to return under the requested name. That happens when the device has media paths but no second one, and it also happens when the agent does not offer the media path information at all. The branch that compares errObj.Code with SNMP_NO_SUCH_NAME treats both situations alike.

This matters because No is a normal RequestResult. Whoever receives it has no means of telling a confirmed absence from a device that said nothing useful. A screen or driver that disables two-sided printing on a No would probably do so for a device that may well have the unit. An error result at least says honestly that the property could not be determined.

To separate the two cases I need one more fact: does this device answer for media paths at all? The cheapest evidence is the path at index 1. The file already treats index 2 as the path that a duplex unit adds, so index 1 is probably the ordinary path that is there with or without the unit. If index 1 can be read and index 2 cannot, No is well founded. If index 1 cannot be read either, the missing second row proves nothing.

I considered turning every NoSuchName on path 2 into an error result. That removes the false No but also removes the true one, and a simplex printer that answers properly would start to look broken. The documented No result has to survive, so the error alone cannot be the deciding signal.

Another route is to inspect the path type in the reply and look for a duplex value. That would be a different rule for Yes, not just for No, and the code deliberately ignores the reply content today. It could change answers for devices that currently report Yes, which is outside the problem at hand. Testing whether rows exist is the approach already in place, and extending it by one row keeps the meaning of Yes intact.

The order of the two reads is a choice as well. Reading index 1 first would cost every device two requests, including the ones that have the duplexer. Keeping index 2 first means a device that answers Yes still needs a single request, and so does one that fails with some other error on that path. Only the NoSuchName case pays for a second round trip, and that is exactly the case where the extra evidence is needed.

Both reads should be built identically apart from the path index, so I move the construction of the message, the send and the reading of the error state into a private requestMediaPath that takes the path index and returns the ErrorObject. It creates a fresh AdaptorMessage each time. That is important because addIndex appears to append: reusing one message for the second read could leave the indexes of the first in it. The key, the TYPE_GET type, the device index and the parameter table are set just as they are now.

Take a simplex device with a row at index 1 and none at index 2. Under the present lines, the read of index 2 sets errObj.Error with the NoSuchName code and the result is No. Under the new lines the same first read leads to a read of index 1, which succeeds, and the result is again No. The caller sees no difference apart from the time of one more request.

Now take a device whose agent has no media path rows. Today index 2 gives NoSuchName and the caller is told No. With the change, index 1 gives NoSuchName too, basicErr.Error is true, and the caller gets an ErrorResult built from basicErr. This is the one kind of device for which the answer is meant to change, and callers that compare only with Yes and No will notice it, so the remarks on the property method should say so.

The second read can also fail for another reason, for example a timeout after the first read got its answer. I treat that the same way: any error on index 1 means that the absence is unconfirmed, so it becomes an ErrorResult for that failure. Falling back to No there would bring back the guess I am trying to remove. There is no need to compare the code again, because every error on the basic path leads to the same outcome.

The error state deserves some care. context.getError is called once after each send, and I keep that pairing inside the helper. The context might hand back the same ErrorObject every time, so the code should not rely on the first one after the second request has gone out. In the new branch errObj.Code is read before that request, and afterwards only basicErr is used. The same idparam table goes into both messages; setParameter probably leaves it unmodified, but that is worth checking in the adaptor.

A few comments have to follow. The opening summary describes a single read at path index 2 and says that NoSuchName gives No, which stops being the full story. The comment in the NoSuchName branch makes the same claim. The two index fields both carry the bare description Index, so I make the path one specific and describe the new basic path field beside it, since the difference between 1 and 2 is now what the logic turns on. The private sendMessage keeps its signature and still produces the final result.

A test with a substitute context should pin four outcomes. Success on index 2 gives Yes with exactly one request. NoSuchName on 2 followed by success on 1 gives No with two requests, the second carrying indexes 1 and 1. NoSuchName on both gives an ErrorResult and not No. NoSuchName on 2 followed by a different error on 1 gives an ErrorResult holding the second error. A further case, a different error on index 2, should confirm that no second request is sent.

@@ -1,8 +1,10 @@
 /*
  * Reports whether a duplex unit is present as Yes or No, by reading the media path type at device
- * index 1 and path index 2 over SNMP. Success gives Yes. A NoSuchName error, compared against
- * SNMP_NO_SUCH_NAME, gives No. Any other error becomes an ErrorResult. The content of the reply is
- * never examined.
+ * index 1 over SNMP. Path index 2 is read first, and success there gives Yes. A NoSuchName error,
+ * compared against SNMP_NO_SUCH_NAME, leads to a second read at path index 1, the basic path. If
+ * that read succeeds the result is No. If it fails, the device does not show its media paths, and
+ * the failure becomes an ErrorResult. Any other error on path index 2 becomes an ErrorResult at
+ * once. The content of the replies is never examined.
  */
 using System;
 using System.Collections;
@@ -50,9 +52,15 @@
         private int hrDeviceIndex = 1;
 
         /// <summary>
-        /// Index
+        /// Index(両面印刷ユニットの搬送路)
         /// </summary>
         private int prtMediaPathIndex = 2;
+
+        /// <summary>
+        /// Index(基本の搬送路)
+        /// 両面印刷ユニットが無いことを確定するために使用する
+        /// </summary>
+        private int basicMediaPathIndex = 1;
 
         #region コンストラクタ
 
@@ -88,7 +96,9 @@
         /// 両面印刷ユニットのプロパティ値を取得する
         /// </summary>
         /// <remarks>下記のエラーが発生した場合は、<br />
-        /// SnmpError -> SnmpErrorResult <br /></remarks>
+        /// SnmpError -> SnmpErrorResult <br />
+        /// 両面印刷ユニットの搬送路が無く、基本の搬送路も読み取れない場合は、<br />
+        /// 有無を判定できないため「No」ではなくエラーを返す <br /></remarks>
         /// <param name="idparam">DOMのメディア属性 HashTable</param>
         /// <returns>戻り値については、返答結果に依存します。
         /// 「Yes」 RequestResult型 文字列
@@ -114,25 +124,8 @@
         /// <returns></returns>
         private RequestResult sendMessage(int index, Hashtable idparam, Target dt)
         {
-            AdaptorMessage m = AdaptorMessage.create(adaptor);
-            // プロパティに紐づくキーを設定します
-            m.Key = keyArray[0];
-
-            // プロパティの種別を設定します
-            m.setType(AdaptorMessage.TYPE_GET);
-
-            //INDEXを設定
-            m.addIndex(hrDeviceIndex);
-            // Path index 2 is fixed. Whether that row exists is the only fact the result reflects.
-            m.addIndex(prtMediaPathIndex);
-
-            // パラメーターを設定します
-            m.setParameter(idparam);
-            // The reply is discarded; only the error state read next decides the answer.
-            context.sendMessage(adaptor, dt, m);
-
-            // エラーデータを取得します
-            ErrorObject errObj = context.getError();
+            // 両面印刷ユニットの搬送路を問い合わせます
+            ErrorObject errObj = requestMediaPath(prtMediaPathIndex, idparam, dt);
 
             // 処理結果としてのRequestResultを作成します。
             RequestResult reqRet;
@@ -140,12 +133,23 @@
             // errObjに値がセットされているかチェックします
             if (errObj.Error)
             {
-                // A NoSuchName error means the indexed path is missing, and it is reported as a
-                // normal No result, not as an error.
+                // A NoSuchName error means the duplex path is missing, but a device that shows no
+                // media paths at all gives the same error. The basic path tells the two apart.
                 if (errObj.Code == SNMP_NO_SUCH_NAME)
                 {
-                    //NoSuchNameエラーの場合はNoを格納し、正常終了する
-                    reqRet = new RequestResult(NO_DUPLEXER);
+                    // 基本の搬送路を問い合わせます
+                    ErrorObject basicErr = requestMediaPath(basicMediaPathIndex, idparam, dt);
+
+                    if (basicErr.Error)
+                    {
+                        // 基本の搬送路も読み取れない場合は判定できないため、ErrorResultを作成します
+                        reqRet = new ErrorResult(basicErr);
+                    }
+                    else
+                    {
+                        //基本の搬送路のみ存在する場合はNoを格納し、正常終了する
+                        reqRet = new RequestResult(NO_DUPLEXER);
+                    }
                 }
                 else
                 {
@@ -162,5 +166,36 @@
             return reqRet;
         }
 
+        /// <summary>
+        /// 指定した搬送路の種別を問い合わせ、エラー状態を取得する
+        /// </summary>
+        /// <remarks>呼び出しごとに新しいメッセージを作成する</remarks>
+        /// <param name="pathIndex">搬送路のIndex</param>
+        /// <param name="idparam">DOMのメディア属性 HashTable</param>
+        /// <param name="dt">対象ターゲット情報[無い場合はnull]</param>
+        /// <returns>問い合わせ後のエラーデータ</returns>
+        private ErrorObject requestMediaPath(int pathIndex, Hashtable idparam, Target dt)
+        {
+            AdaptorMessage m = AdaptorMessage.create(adaptor);
+            // プロパティに紐づくキーを設定します
+            m.Key = keyArray[0];
+
+            // プロパティの種別を設定します
+            m.setType(AdaptorMessage.TYPE_GET);
+
+            //INDEXを設定
+            m.addIndex(hrDeviceIndex);
+            // Whether the row at this path index can be read is the only fact the caller uses.
+            m.addIndex(pathIndex);
+
+            // パラメーターを設定します
+            m.setParameter(idparam);
+            // The reply is discarded; only the error state read next is handed back.
+            context.sendMessage(adaptor, dt, m);
+
+            // エラーデータを取得します
+            return context.getError();
+        }
+
     }
 }
